When several exception details match the same service item, library and dates, GetSimException returns whichever one the database hands back first. The caller gets a price, place of service and modifiers that look definitive, although another matching detail may hold different ones, so an overlapping setup can quietly lead to the wrong charge. The result should tell the caller when another matching detail disagrees with the one returned. Matching details that carry the same values are harmless and should not be reported. The values returned today, and null when nothing matches, must stay as they are.

GetSimException reads one row and stops. The comment above the read is frank about it: only the first matching row is used, and with no ORDER BY the database decides which one that is. The code knows the choice can be arbitrary, but SimException has no member that says so. A caller holding a result cannot distinguish the only matching detail from one of three.

That matters because of what the values are used for. The service item engine parses NonFacilityPrice and FacilityPrice into decimals and copies them, with the place of service and modifiers, onto the service item whenever they are not empty. An arbitrary pick therefore becomes the price in use with no trace that there was an alternative. The information is available at the moment of the read, since the reader is still open on the same query, and it is simply thrown away.

I could add an ORDER BY so that the choice is at least stable. That would change which row some callers get today, and I have no basis in this code for saying which detail ought to win. Throwing on a second row is worse, because a request that works now would start to fail. Reporting the conflict and leaving the choice alone is the modest step: the first row still supplies every value, and the caller decides whether to care. A boolean member on SimException, HasConflictingDetail, carries that without touching any method signature.

A plain "there was a second row" flag would be cheaper, but it would raise false alarms. Two details with identical prices, place of service and modifiers lead to the same charge whichever comes first. So I compare the five values that come from the row and set the flag only when one of them differs. ExceptionId needs no comparison, because every result read in one call gets it from the same argument.

Take two matching rows that differ only in amt, "100.00" first and "120.00" second. Today the result has NonFacilityPrice "100.00" and nothing more. With the new code NonFacilityPrice is still "100.00", and HasConflictingDetail is true. If both rows hold "100.00" and agree on the rest, the second read finds no difference, the loop runs out of rows, and the flag stays false. With three rows at "100.00", "100.00" and "120.00", the conflict is found on the third, which is why one extra read is not enough.

Null and empty text need a decision. The engine checks each value with IsNullOrEmpty before using it, so a null modifier and an empty one have the same effect there. If one row gives null for modifier_2 and another gives an empty string, calling that a conflict would be noise. The comparison therefore treats the two as equal. An empty modifier against "25" is still a difference, because one row would set a modifier and the other would not. The texts are otherwise compared exactly, which suits prices that come from the same column through the same GetString call.

To compare rows I need to read a row more than once, so the assignments that fill a SimException belong in a small private method that both the first read and the loop can use. It keeps the present mapping, with amt going to NonFacilityPrice and fac_amt to FacilityPrice. A second private method does the comparison. The loop stops as soon as a difference is found, so the extra cost is limited to the matching rows up to that point, and normally it is one more Read that returns false. The first result's strings are already copied out before the reader moves on, so advancing it cannot disturb them.

SimException is a data contract, so the new member has a serialized form too. Members without an explicit order are written alphabetically, and a plain DataMember here would land between FacilityPrice and ModifierId1. Giving it Order = 1 puts it after the existing ones and leaves their sequence alone. It is not marked as required, so data written without it still deserializes, with the flag false.

One thing I rely on is that SmartDataReader moves through all matching rows on repeated Read calls instead of limiting itself to one. That is probably so for a reader with this shape, but it still has to be checked, since otherwise the flag would never be set. Acting on the flag in the engine is a separate decision; code that ignores it carries on as it does now.

Tests should pin down no matching row, which still gives null; a single row, with the flag false; two equal rows, also false; and two rows differing in each of the five values in turn, each true. A further case should put the differing row third, and another should pair null with empty text and expect no conflict. In the conflict cases the test should also assert that the returned values are those of the first row read, because that is the behaviour that must not move.

@@ -4,7 +4,8 @@
  * and location are matched: both given, default payer with a given location, a given payer with
  * the default location, or both defaults; each returns the row's sim_exception_id, or Guid.Empty
  * when none matches. GetSimException takes such an id and reads that exception's prices, place of
- * service and modifiers for one service item in a library, returning null when nothing matches.
+ * service and modifiers for one service item in a library, returning null when nothing matches,
+ * and flags the result when another matching detail holds different values.
  * Every method creates and disposes its own DatabaseClient from Settings.
  */
 using GalraNo.Core;
@@ -42,6 +43,14 @@
 
         [DataMember]
         public string ModifierId2 { get; set; }
+
+        /// <summary>
+        /// True when another detail matches the same request with a different price, place of
+        /// service or modifier, so the values above are one candidate among several. Order keeps
+        /// this member after the others in serialized form.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool HasConflictingDetail { get; set; }
     }
 
     [IxlaTra]
@@ -59,7 +68,8 @@
         /// Returns the detail of exception exceptionId for one service item in library
         /// simLibraryId, or null when no matching detail belongs to an undeleted exception; the
         /// dates are strings bound as given, with no parsing here, and WCF does not require a
-        /// transaction scope for the call.
+        /// transaction scope for the call. HasConflictingDetail is set on the result when a further
+        /// matching detail differs from the returned one.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public SimException GetSimException(Guid exceptionId, Guid simLibraryId, string serviceItemId, string beginDateOfService, string endDateOfService)
@@ -100,20 +110,18 @@
                                                                                  new SmartParam("@beginDateOfService", beginDateOfService),
                                                                                  new SmartParam("@endDateOfService", endDateOfService)))
                     {
-                        // Only the first matching row is used; with no ORDER BY, the database
-                        // decides which row comes first when several details match.
-                        if (reader.Read())
-                        {
-                            simException = new SimException();
-                            // ExceptionId comes from the argument and equals sie.sim_exception_id
-                            // because the WHERE clause filters on it; amt becomes NonFacilityPrice
-                            // and fac_amt becomes FacilityPrice.
-                            simException.ExceptionId = exceptionId;
-                            simException.NonFacilityPrice = reader["amt"].GetString();
-                            simException.FacilityPrice = reader["fac_amt"].GetString();
-                            simException.PlaceOfService = reader["place_of_service"].GetString();
-                            simException.ModifierId1 = reader["modifier_1"].GetString();
-                            simException.ModifierId2 = reader["modifier_2"].GetString();
+                        // Only the first matching row supplies the values; with no ORDER BY, the
+                        // database decides which row comes first when several details match.
+                        if (reader.Read())
+                        {
+                            simException = ReadSimException(reader, exceptionId);
+
+                            // Further rows are only compared with the first, up to the first
+                            // difference; rows that agree with it are not a conflict.
+                            while (!simException.HasConflictingDetail && reader.Read())
+                            {
+                                simException.HasConflictingDetail = !HasSameValues(simException, ReadSimException(reader, exceptionId));
+                            }
                         }
                     }
                 }
@@ -126,6 +134,35 @@
                 // trace intact; the using blocks have already disposed the reader and client.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a result from the reader's current row. ExceptionId comes from the argument and
+        /// equals sie.sim_exception_id because the query filters on it; amt becomes
+        /// NonFacilityPrice and fac_amt becomes FacilityPrice.
+        /// </summary>
+        private static SimException ReadSimException(SmartDataReader reader, Guid exceptionId)
+        {
+            SimException simException = new SimException();
+            simException.ExceptionId = exceptionId;
+            simException.NonFacilityPrice = reader["amt"].GetString();
+            simException.FacilityPrice = reader["fac_amt"].GetString();
+            simException.PlaceOfService = reader["place_of_service"].GetString();
+            simException.ModifierId1 = reader["modifier_1"].GetString();
+            simException.ModifierId2 = reader["modifier_2"].GetString();
+            return simException;
+        }
+
+        /// <summary>
+        /// Compares the values read from two detail rows, treating null and empty text as equal.
+        /// </summary>
+        private static bool HasSameValues(SimException first, SimException second)
+        {
+            return (first.NonFacilityPrice ?? string.Empty) == (second.NonFacilityPrice ?? string.Empty) &&
+                   (first.FacilityPrice ?? string.Empty) == (second.FacilityPrice ?? string.Empty) &&
+                   (first.PlaceOfService ?? string.Empty) == (second.PlaceOfService ?? string.Empty) &&
+                   (first.ModifierId1 ?? string.Empty) == (second.ModifierId1 ?? string.Empty) &&
+                   (first.ModifierId2 ?? string.Empty) == (second.ModifierId2 ?? string.Empty);
         }
 
         /// <summary>
